The picker only moves items when the user selects them and then presses Add or Remove. Double-clicking an entry, which users expect to work in a two-list picker, does nothing. Double-clicking an item in either list should move that one item to the other list. In exclusive mode it should also keep the one-item rule. Double-clicking empty space should do nothing.

Right now items move between lbAvailable and lbSelected only through btnAdd_Click and btnRemove_Click. Each of those takes the current SelectedItems of the source list and hands them to MoveItems. Neither list box has a mouse handler wired up in InitializeComponent, so a double-click only changes the selection. The user still has to reach for the buttons, which is slow when picking a handful of people or groups one by one.

The obvious shortcut is to hook the plain DoubleClick event to the existing button handlers. That is wrong here. DoubleClick also fires when the user double-clicks blank space below the last entry. In MultiExtended mode that space keeps whatever was selected before, so a stray double-click would quietly move an earlier multi-selection. I would rather use MouseDoubleClick and resolve the item with IndexFromPoint. If it returns ListBox.NoMatches, the handler does nothing. Otherwise exactly the item under the cursor moves, whatever else happens to be selected.

Exclusive mode needs the same treatment btnAdd_Click gives it: the current contents of lbSelected go back to lbAvailable before the new item crosses over. I take the item from lbAvailable.Items[index] before anything moves. Both lists are Sorted, so returning the old pick to the left shifts indices and would make a later lookup by index grab the wrong entry. Removing by double-click on the right needs no exclusive handling. It just sends the clicked item back through MoveItems.

Nothing else needs to change. MoveItems already does the remove-then-add. btnOK_Click rebuilds ListSelected from whatever strings lbSelected holds, so items moved by double-click are saved the same way as button moves. Cancel still leaves ListSelected untouched. Callers that reuse the dialog through CloneMultiPick get a fresh form from the constructor, which runs InitializeComponent and therefore wires the new handlers too. The buttons keep their current behaviour. A test should pin down four things: a double-click on an item moves only that item; a double-click below the items moves nothing; in exclusive mode the right list ends with exactly one entry; and OK after a double-click move produces the expected ListSelected.

For example, say lbAvailable holds "Alice" and "Bob", with "Alice" still selected from an earlier click, and lbSelected is empty. Today, double-clicking "Bob" only selects it and both lists stay as they are. With the new handler, "Bob" moves to the right and "Alice" stays on the left. With OptionsExclusive set and lbSelected holding "Carol", double-clicking "Bob" leaves "Alice" and "Carol" on the left and only "Bob" on the right. Double-clicking the empty area under the entries leaves both lists unchanged.

@@ -86,6 +86,28 @@
 			MoveItems(lbSelected, lbAvailable, new List<object>(lbSelected.SelectedItems.Cast<object>()));
 		}
 
+		private void lbAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only the item under the cursor moves; a double-click on empty space does nothing,
+			// even if other items are still selected.
+			int index = lbAvailable.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			// Take the item before anything moves, since both lists are sorted and indices shift.
+			object item = lbAvailable.Items[index];
+			if (OptionsExclusive)
+				MoveItems(lbSelected, lbAvailable, new List<object>(lbSelected.Items.Cast<object>()));
+			MoveItems(lbAvailable, lbSelected, new List<object> { item });
+		}
+
+		private void lbSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lbSelected.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			MoveItems(lbSelected, lbAvailable, new List<object> { lbSelected.Items[index] });
+		}
+
 		private static void MoveItems(ListBox from, ListBox to, List<object> items)
 		{
 			foreach (object item in items)
@@ -121,10 +143,12 @@
 			this.lbAvailable.Location = new System.Drawing.Point(12, 30);
 			this.lbAvailable.Size = new System.Drawing.Size(180, 212);
 			this.lbAvailable.Sorted = true;
+			this.lbAvailable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbAvailable_MouseDoubleClick);
 			this.lbSelected.Location = new System.Drawing.Point(272, 30);
 			this.lbSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbSelected.Size = new System.Drawing.Size(180, 212);
 			this.lbSelected.Sorted = true;
+			this.lbSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbSelected_MouseDoubleClick);
 			this.btnAdd.Location = new System.Drawing.Point(198, 100);
 			this.btnAdd.Size = new System.Drawing.Size(68, 23);
 			this.btnAdd.Text = "Add >";
